The shared call helpers in the private gRPC service stop at four arguments. An operation that takes five has to decode its payload, pick out each value and encode the result by hand, which is easy to get subtly wrong. Operations with five arguments, whether or not they return a value, should go through the same helpers and behave as the shorter ones do, leaving existing calls unaffected.

The widest helpers for functions and for actions both bind p1 to p4, the last one with GetObjectValue<T4>(3, paramValues), and then invoke the delegate. Nothing reads position 4. A service method with five parameters therefore cannot be handed to CallFunction or CallAction as it stands, and its author has to repeat the decoding, the binding and, for a function, the Serialize call. In that repeated code a position can easily be mistyped, or encryptionRequired can be passed to the decoding step and forgotten in the encoding step.

I will add one more arity to each family, built exactly like the four-argument form. The alternative of one helper that takes an object array would remove the growing list of overloads, but every delegate would then have to cast its own values, and that typed binding is the main thing these helpers provide. Packing two arguments into one object would keep four parameters, but it would change what the client has to put in the payload. I stop at five because an operation that needs more is probably better served by a request object.

Take a payload that decodes to the five values 10, 20, 30, 40 and 50 in that order. Today the four-argument CallFunction passes 10, 20, 30 and 40 to its delegate and never looks at 50. With the five-argument form, p5 is read from position 4 and the delegate receives all five values, after which the result goes through Serialize with the same encryptionRequired value that governed decoding. If the payload decodes to only four values, the four-argument form still runs as before. The five-argument form asks GetObjectValue for position 4, which does not exist, and this should throw before the delegate is invoked, so an operation never runs with part of its arguments.

Existing calls should resolve as they do now. Within each name the new overload has its own number of type parameters, six for CallFunction and five for CallAction, and its delegate takes five parameters, so it does not compete with a call written for four. The encryptionRequired parameter keeps its default of true, which means a five-argument operation gets the same treatment as the others when the caller says nothing. The action form returns void and produces no payload, so the service method still has to build its own empty response.

A test should use five arguments of different types, since a swapped position would then fail the cast instead of passing unnoticed. It should check that each value reaches the matching parameter, that the function's result survives encoding and decoding, and that a four-entry payload throws without the delegate having run. The same binding and short-payload checks are worth repeating for the action form, because its binding lines are written out separately.

@@ -322,6 +322,23 @@
         }
 
         /// <summary>
+        /// Binds positions 0 to 4; fewer than five decoded entries throws before function runs.
+        /// </summary>
+        byte[] CallFunction<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> function, VGPrivateServiceRequest request, bool encryptionRequired = true)
+        {
+            byte[] bytes = request.Bytes.ToByteArray();
+            Dictionary<string, object> paramValues = GetParamValues(bytes, encryptionRequired);
+            var p1 = GetObjectValue<T1>(0, paramValues);
+            var p2 = GetObjectValue<T2>(1, paramValues);
+            var p3 = GetObjectValue<T3>(2, paramValues);
+            var p4 = GetObjectValue<T4>(3, paramValues);
+            var p5 = GetObjectValue<T5>(4, paramValues);
+            var result = function(p1, p2, p3, p4, p5);
+            byte[] serBytes = Serialize(result, false, encryptionRequired);
+            return serBytes;
+        }
+
+        /// <summary>
         /// Runs the action without decoding anything and produces no bytes.
         /// </summary>
         void CallAction(Action action)
@@ -378,6 +395,22 @@
             action(p1, p2, p3, p4);
         }
 
+        /// <summary>
+        /// Binds positions 0 to 4 and produces no payload; fewer than five decoded entries throws
+        /// before action runs.
+        /// </summary>
+        void CallAction<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, VGPrivateServiceRequest request, bool encryptionRequired = true)
+        {
+            byte[] bytes = request.Bytes.ToByteArray();
+            Dictionary<string, object> paramValues = GetParamValues(bytes, encryptionRequired);
+            var p1 = GetObjectValue<T1>(0, paramValues);
+            var p2 = GetObjectValue<T2>(1, paramValues);
+            var p3 = GetObjectValue<T3>(2, paramValues);
+            var p4 = GetObjectValue<T4>(3, paramValues);
+            var p5 = GetObjectValue<T5>(4, paramValues);
+            action(p1, p2, p3, p4, p5);
+        }
+
 
     }
 }
